Navigating from an undo entry for an all-alarms edit can land on the wrong property. The entry's description names the property the user edited, but navigation always opens the explorer at the first property of the first patch. When one edit patches several properties or objects, the user may be taken somewhere other than what the entry says. Navigation should open at the property named in the entry, on the object whose patch contains it. If no patch contains that property, it should keep going to the first patched object and property as today.

The command is given a property name, and the constructor hands it to the base only inside UpdateByPatchDescriptionInfo, so within this class it serves the description and nothing else. GetViewToNavigateOverride never consults it. It takes PatchesInfo.First() for the object's UniqueId and the first entry of that patch's PatchPropertyInfos for the property. The text of the entry and the place it leads to therefore come from two different sources, and they agree only when the edited property happens to be patched first.

For an edit that patches a single property the two coincide. But PatchesInfo is a collection, and each patch has its own collection of property infos, so the types allow an edit with side effects on other properties. Nothing in these lines orders the patches so that the edited property leads. Both callers I know of, the all-alarm view model and the alarm explorer item, pass a variable called propertyFullName for this argument, so the value is probably directly comparable with PropertyInfo.PropertyFullName. That still has to be checked against how those names are built.

Suppose the command is created for "Delay" with one patch on object 7 whose properties are "Enabled" and then "Delay". The present lines navigate to object 7 and "Enabled", while the entry talks about "Delay"; the new lines navigate to object 7 and "Delay". Now take two patches, object 7 with "Enabled" and object 8 with "Delay". Today the target is object 7 and "Enabled". Afterwards it is object 8 and "Delay", which shows that the object has to be chosen together with the property. Looking for the name only inside the first patch would miss this second case.

I keep the name in a readonly field and choose the patch first. Filtering PatchesInfo by whether a patch holds the edited property, then concatenating the whole collection, lets a single First() return the earliest match or else the earliest patch. The alternative is to have callers put the relevant patch at the front, but that spreads a navigation concern over every place that builds the command, and patch order may matter when the patches are applied. Passing the stored name straight to navigation with the first patch's id is no better, because it could pair a property with an object that was not patched for it.

The fallback matters because the name might not match anything, for instance if it denotes a parent whose nested members are what gets patched. In that case the target is exactly the one used now. I compare with plain string equality, which is ordinal and case-sensitive; a looser prefix match would be guesswork about the naming scheme. An empty or null name counts as no match, so it also ends in the fallback.

Searching reads more of the data than before. The present lines touch only the first patch and its first property info, whereas a search can walk through later ones. I don't want navigation to start failing because a later patch carries no property collection or an entry without a PropertyInfo, so the helper treats those as not matching. The fallback path stays strict: with no patches First() still throws, and if nothing matches and the first patch has no property infos, that First() throws as well. One case gets milder, since a first patch without property infos no longer causes an exception when a later patch holds the named property.

The constructor keeps its signature, and the base still receives the same description arguments, so callers compile as they are. The field is assigned in the constructor body, after the base constructor has run, just as PatchFactory is. Should the base ever ask for the navigation target during construction, the name would still be null and the fallback would apply. The comments that promise the first patched object and property become untrue and need rewording along with the code.

Tests should pin down the two examples above, a name that matches no patch, and a single matching property whose target is unchanged. I would also cover two patches that both hold the named property, where the earlier one should win, and an empty patch list, which should still throw.

@@ -1,8 +1,9 @@
 /*
  * Undoes and redoes property edits on the all-alarms object, applied as patches. The object name
  * shown is a localized "all alarms" text rather than the object's own name. Navigation opens the
- * all-alarms explorer at the first patched object and property. The undo and redo overrides only
- * await the base implementations.
+ * all-alarms explorer at the edited property, on the object whose patch holds it, and falls back to
+ * the first patched object and property. The undo and redo overrides only await the base
+ * implementations.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
     internal class AllAlarmUpdateByPatchCommand : UpdateByPatchUndoCommand<AllAlarm>
     {
         /// <summary>
+        /// Full name of the edited property, used to pick the navigation target among the patches.
+        /// </summary>
+        private readonly string _editedPropertyName;
+
+        /// <summary>
         /// propertyObject.Name is read while building the base arguments, so a null propertyObject
         /// throws before the body runs.
         /// </summary>
@@ -30,6 +36,9 @@
             UndoableAction actionType = UndoableAction.Edit )
             : base( serviceBase, patchesInfo, new UpdateByPatchDescriptionInfo( propertyObject.Name, propertyName ), actionType )
         {
+            // The same name the description shows, so that navigation can lead to it.
+            _editedPropertyName = propertyName;
+
             // Stored as given, with no null check.
             PatchFactory = patchFactory;
         }
@@ -45,12 +54,31 @@
                 "TXT_ALARM_ALLALARMS" );
 
         /// <summary>
-        /// First() throws if there are no patches, or if the first patch has no property infos.
+        /// Targets the edited property on the first patch that holds it, or the first property of the
+        /// first patch if none does. First() throws if there are no patches, or if no patch holds the
+        /// edited property and the first patch has no property infos.
         /// </summary>
-        protected override NavigateToViewEventArgs GetViewToNavigateOverride() =>
-            NavigationComposer.GetNavigationArgs( "AllAlarmExplorer", ObjectType.AllAlarm,
-                PatchesInfo.First().ObjectInfo.UniqueId,
-                PatchesInfo.First().PatchPropertyInfos.First().PropertyInfo.PropertyFullName );
+        protected override NavigateToViewEventArgs GetViewToNavigateOverride()
+        {
+            // Matching patches come before all others, so First() falls back to the first patch.
+            var targetPatch = PatchesInfo.Where( HoldsEditedProperty ).Concat( PatchesInfo ).First();
+
+            var targetPropertyName = HoldsEditedProperty( targetPatch )
+                ? _editedPropertyName
+                : targetPatch.PatchPropertyInfos.First().PropertyInfo.PropertyFullName;
+
+            return NavigationComposer.GetNavigationArgs( "AllAlarmExplorer", ObjectType.AllAlarm,
+                targetPatch.ObjectInfo.UniqueId,
+                targetPropertyName );
+        }
+
+        /// <summary>
+        /// An empty edited name never matches; patches or entries without property data are skipped.
+        /// </summary>
+        private bool HoldsEditedProperty( PatchInfo patchInfo ) =>
+            !string.IsNullOrEmpty( _editedPropertyName ) &&
+            patchInfo.PatchPropertyInfos?.Any(
+                info => info.PropertyInfo?.PropertyFullName == _editedPropertyName ) == true;
 
         protected override ObjectType ObjectType => ObjectType.AllAlarm;
 
